The halted-execution assertion is about a whole run, yet parts of it still behave as though it had a target. Asking for its display text reads the definition's target name and then throws it away, so a wording that never varies depends on data it does not use. The wording is also repeated in several places. An expression that passes arguments is refused with only a count, which does not help its author. The text should stay the same but no longer depend on the definition, even a missing one. The refusal should keep its present opening, then name the function, explain why it takes nothing and say what to remove.

This assertion says one thing: the run halted. It has no target to point at and no value to compare with. The code knows this in some places, since the argument list is documented as empty and the target path is cleared on the way in from an expression. In other places it still carries the shape of an assertion that has a target, and those are the places I want to bring into line.

The clearest case is GetDisplayText. It calls string.Format with the text "Rule execution halted" and passes assertionDef.TargetElementDisplayName as the argument. The format text has no placeholder, so the argument can never appear in the result. It is still evaluated, though. The getter probably works the name out from the target path, and I would have to check how it treats a path that no longer resolves. Whatever it does, a sentence that never changes should not rest on it.

An example shows the difference. For a definition whose target display name is "Customer.Age", perhaps left over from an earlier choice of assertion, the present line reads "Customer.Age", discards it and returns "Rule execution halted". The new line returns "Rule execution halted" without touching the definition. If the definition passed in is null, the present line fails with a null reference while reading the property, and the new one returns the same text. That is a change a caller could notice, though only in a case that fails today, and it follows directly from the text being fixed.

I considered going the other way and giving the format text a placeholder, so that the target name would finally be used. That would be wrong for this assertion. FromExpression sets the path to an empty string, so a definition built from an expression has nothing to show, and any name that did show would suggest that the halt was checked against one element. Dropping the argument is the reading that matches the rest of the class.

The same sentence is also written out for DisplayName, for the template's DisplayName and for its BusinessLanguagePrototype, the last through a string.Format call with no arguments at all. They agree today only because nobody has altered one of them. A private constant, _displayText, can serve all four. A constant suits this better than a property that could be overridden, because nothing about the wording depends on an instance. It also avoids passing plain text through a formatter, which would treat a brace as the start of a placeholder if the wording ever gained one.

The prototype deserves some care, because the comment above it says it is fixed text with no $-delimited placeholder. The constant contains no dollar sign, so that remains true. The template is still built by CreateBaseTemplate and still goes through ValidateTemplate with the same two strings it gets now. I am extending the comment so that whoever edits the constant later knows that it feeds the template as well as the display texts.

The other half of the work is in FromExpression. When the argument count differs from _args.Length, the present code throws a RuleException that gives the two numbers and nothing more. For an assertion that does take arguments, numbers may be enough to go on. Here the likely mistake is one of understanding: someone supplies the name of a rule set, or writes true as an expected value. A count does not tell them that neither idea applies, and it does not say which function is complaining.

Take a call to RuleExecutionHalted with the single argument true. The present message is "Incorrect number of arguments; expected 0 but got 1". The new message starts with those same words, adds a full stop, and goes on: "RuleExecutionHalted applies to the rule execution as a whole, so it takes neither a target nor an expected value. Remove the argument from the call." With two arguments the count reads 2 and the last sentence becomes "Remove the 2 arguments from the call." I keep the opening as it is so that anything that looks for it at the start of the message still finds it. A comparison against the entire message would need updating, and I accept that because the fuller text is the point.

Another option is to tolerate the extra arguments and ignore them, since they could not affect the outcome. I reject that. An author who wrote an argument meant something by it, and accepting it silently would let them believe that the check is narrower than it is. The exception type and the condition that triggers it therefore stay as they are, and so does the refusal of a wrong function name just before it. The wording goes into a small private method, DescribeUnexpectedArguments, so that the check itself stays short. The path is still cleared only after the count has been accepted, which means a refused call leaves the definition's target path alone, and I want the comment to say so.

Nothing else in the program should have to change. AssertionTypes creates this class with its parameterless constructor, keeps the instance in _cachedInfos under AssertionType.RuleExecutionHalted, and names the type in an XmlInclude attribute. Since that one instance probably serves every definition, I add no mutable state to it. A private constant should not affect the XML form either.

Tests should pin down four things. The display text is "Rule execution halted" for a definition with a target, for one without, and for null. The template's display name and prototype both equal that text. A call with one argument and a call with two each throw a RuleException with the singular or plural ending, and the definition's existing target path survives. Finally, a call with no arguments is still accepted and leaves the path empty.

@@ -1,7 +1,12 @@
 /*
- * Asserts that rule execution halted. This assertion names no target and carries no expected
- * value. ToExpression always produces a call with no arguments. FromExpression accepts only a call
- * with this function name and zero arguments, and it clears the definition's target path.
+ * Asserts that rule execution halted. This assertion is about the run as a whole, so it names no
+ * target and carries no expected value.
+ *
+ * As text, it is always described by the same fixed wording, whatever the definition holds.
+ *
+ * As an expression, ToExpression always produces a call with no arguments. FromExpression accepts
+ * only a call with this function name and zero arguments, and it clears the definition's target
+ * path. A call with arguments is refused with a message that explains why none are taken.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,6 +21,11 @@
 	public class RuleExecutionHaltedAssertionInfo : AssertionInfoWithNoExpectedValueBase
 	{
 		private static readonly string _functionName = AssertionType.RuleExecutionHalted.ToString();
+		/// <summary>
+		/// The wording used wherever this assertion is described: the display name, the display text
+		/// and the expression template. It is fixed because there is no target or value to mention.
+		/// </summary>
+		private const string _displayText = "Rule execution halted";
 		/// <summary>
 		/// Empty because the function takes no arguments, so no placeholder categories are added to
 		/// the template.
@@ -39,16 +49,17 @@
 		/// <summary>
 		/// Gets the display name.
 		/// </summary>
-		public override string DisplayName => "Rule execution halted";
+		public override string DisplayName => _displayText;
 
 		/// <summary>
-		/// Gets the display text for the assertion Type.
+		/// Gets the display text for the assertion Type. The text is the same for every definition,
+		/// because there is no target to name in it.
 		/// </summary>
-		/// <param name="assertionDef">The AssertionDef</param>
+		/// <param name="assertionDef">The AssertionDef; it is not consulted</param>
 		/// <returns>Display text</returns>
 		public override string GetDisplayText(AssertionDef assertionDef)
 		{
-			return string.Format("Rule execution halted", assertionDef.TargetElementDisplayName);
+			return _displayText;
 		}
 
 		/// <summary>
@@ -66,9 +77,10 @@
 			get
 			{
 				ExpressionTemplateDef template = CreateBaseTemplate();
-				template.DisplayName = "Rule execution halted";
-				// The prototype is fixed text with no $-delimited placeholder.
-				template.BusinessLanguagePrototype = string.Format("Rule execution halted");
+				template.DisplayName = _displayText;
+				// The prototype is fixed text with no $-delimited placeholder. It shares its wording
+				// with the display texts, so that wording must stay free of placeholders too.
+				template.BusinessLanguagePrototype = _displayText;
 				ValidateTemplate(template);
 				return template;
 			}
@@ -89,14 +101,32 @@
 				throw new RuleException("Invalid source expression; expected function named '" + CustomFunctionName + "' but encountered '" + sourceExpression.Name + "'");
 			}
 
-			// Any argument at all is an error, since the expected count is zero.
-			if (sourceExpression.Arguments.Count != _args.Length)
+			// Any argument at all is an error, since the expected count is zero. A target or an
+			// expected value is the likeliest mistake, so the message rules out both.
+			int argumentCount = sourceExpression.Arguments.Count;
+			if (argumentCount != _args.Length)
 			{
-				throw new RuleException("Incorrect number of arguments; expected " + _args.Length + " but got " + sourceExpression.Arguments.Count);
+				throw new RuleException(DescribeUnexpectedArguments(argumentCount));
 			}
 
-			// The path is cleared because this assertion has no target to point at.
+			// The path is cleared because this assertion has no target to point at. This comes after
+			// the checks, so a refused call leaves the definition's path as it was.
 			targetDef.TargetElementPath = string.Empty;
+		}
+
+		/// <summary>
+		/// Explains why a call with arguments is refused. The message opens with the plain counts and
+		/// then says why this assertion takes no arguments and what to remove.
+		/// </summary>
+		/// <param name="argumentCount">The number of arguments in the refused call</param>
+		/// <returns>Message text</returns>
+		private string DescribeUnexpectedArguments(int argumentCount)
+		{
+			string message = "Incorrect number of arguments; expected " + _args.Length + " but got " + argumentCount + ". ";
+			message += CustomFunctionName + " applies to the rule execution as a whole, so it takes neither a target nor an expected value. ";
+			message += "Remove the " + (argumentCount == 1 ? "argument" : argumentCount + " arguments") + " from the call.";
+
+			return message;
 		}
 	}
 }
